A scroll button moves its list only one step per click, so someone with a mouse or touch screen has to click again and again to get through a long list. A gamepad or keyboard user can simply hold the axis on the selected button. Holding the pointer down on the button should scroll continuously too, at the same speed, after a short adjustable delay. It should stop on release or when the pointer leaves. Releasing after such a hold must not add an extra step, and quick clicks must behave as now. This should be on by default and can be switched off per button.

The component has two ways to scroll today. Scroll() passes amount on as a single step, which is probably what the button's click event is wired to, and Update scrolls while the vertical axis is held. The second way only applies when buttonUseToo is set, an event system exists and this object is the selected one. Nothing in Update looks at the pointer, and the class implements no pointer interface, so a mouse button or finger held on the control has no effect until it is released as a click.

With the defaults the gap is large. amount is 50, so a press held for a whole second and then released gives one click and one step of 50 pixels. The comment under the axis threshold says held input moves amount * freescrollMultip per second, which is 2500 pixels for 50 times 50. The axis user therefore covers in a fiftieth of a second what the pointer user gets from a full click.

I want the pointer hold to feel the same as the axis hold, so I do not want a second scrolling loop with its own speed. Update already reduces held input to one number, ax, and acts when its absolute value exceeds 0.5. If a pointer hold supplies Mathf.Sign(amount) as that number, it is 1 for an amount of 50 and -1 for an amount of -50. Both pass the threshold and both point the way the button scrolls. Whatever happens below the threshold, including the sound timing that lastSndPlayed probably serves, then applies to both kinds of input.

For that, the three early returns have to leave Update, because a pointer hold should work even when buttonUseToo is off or the object is not selected. I move them into SelectedAxis, which returns 0 wherever Update used to return. Zero fails the 0.5 test, so an unselected button still does nothing, and a selected one still gets the raw axis value. Since the pointer value replaces the axis value and is not added to it, holding both at once does not double the speed.

A plain click must stay a plain click, so the hold only takes effect after pointerHoldDelay, 0.4 seconds by default. A press of 0.2 seconds never reaches it, and its click scrolls 50 as before. A press of one second scrolls for about 0.6 seconds, roughly 1500 pixels at the default rate, unless the end of the list comes first. I measure the delay with Time.time. If the game sets the time scale to zero, the delay never runs out and only the click works; I accept that so the hold keeps to the game's ordinary scaled time.

The awkward part is the release. The event system sends the pointer up and then the click in the same frame, and that click would call Scroll() and push the list one step past where the user let go. So when a press has actually scrolled, OnPointerUp records Time.frameCount, and Scroll() ignores a call in that frame. I prefer this to a flag that swallows the next call, because the click may never come, for example if the pointer is released elsewhere, and such a flag would then eat a later legitimate step. The cost is that any other caller of Scroll() in that exact frame is ignored as well, which seems harmless.

Several other cases need to end or refuse a hold. Leaving the button stops it, and it does not resume on re-entry; pointerScrolled survives the exit, so coming back and releasing over the button still adds no step. Disabling the component clears the hold, since a disabled component may not receive the release. Only the left button counts, which also covers touches. A button that is not interactable should not scroll by being held, so I ask the Selectable on the same object and drop the hold if it refuses. Without a content rect there is nothing to scroll, and the hold is inactive.

The new behaviour is on by default, so existing buttons gain it without anyone revisiting scenes, and pointerHoldToo turns it off next to buttonUseToo. With it off, OnPointerDown never starts a hold and never marks one as having scrolled, so every click goes through. The signature of Scroll() is unchanged, so events wired to it keep working. The header comment lists the ways of scrolling, so it has to mention the hold and the ignored click.

A test should pin down that a press shorter than the delay followed by a click moves exactly one step, and that a longer press keeps moving and its closing click moves nothing. It should also check that a click in a later frame works again, that a negative amount scrolls the other way, and that exit, disabling and a non-interactable button each stop the movement. One more case should confirm that with buttonUseToo off the axis is still ignored while the pointer hold works.

@@ -1,17 +1,20 @@
 /*
  * Scrolls a ScrollRect vertically. It scrolls once per Scroll call from a button, or continuously
  * while this button is selected and the vertical axis is held in the direction that matches the
- * sign of amount.
+ * sign of amount, or while the pointer is held down on it. The click that ends such a pointer
+ * hold adds no further step.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class uiButtonScroll : MonoBehaviour {
+public class uiButtonScroll : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
     public ScrollRect content;
     public float amount = 50f;
     public float freescrollMultip = 50f;
     public bool buttonUseToo = true;
+    public bool pointerHoldToo = true;
+    public float pointerHoldDelay = 0.4f;
 
     private EventSystem evSys;
 
@@ -22,6 +25,8 @@
 
     public void Scroll()
     {
+        // The click that ends a pointer hold comes in the same frame as the release
+        if (Time.frameCount == holdReleaseFrame) return;
         Scroll(amount);
     }
 
@@ -50,13 +55,59 @@
     }
 
     float lastSndPlayed;
+    bool pointerHeld;
+    bool pointerScrolled;
+    float pointerDownTime;
+    int holdReleaseFrame = -1;
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+        pointerHeld = pointerHoldToo;
+        pointerScrolled = false;
+        pointerDownTime = Time.time;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+        if (pointerScrolled) holdReleaseFrame = Time.frameCount;
+        pointerHeld = false;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerHeld = false;
+    }
+
+    void OnDisable()
+    {
+        pointerHeld = false;
+    }
+
+    // True once the pointer has been held on this button for longer than the delay
+    bool PointerHolding()
+    {
+        if (!pointerHeld || !content) return false;
+        Selectable sel = GetComponent<Selectable>();
+        if (sel && !sel.IsInteractable()) pointerHeld = false;
+        if (!pointerHeld || Time.time < pointerDownTime + pointerHoldDelay) return false;
+        pointerScrolled = true;
+        return true;
+    }
+
+    // The vertical axis, or 0 when this button must not react to it
+    float SelectedAxis()
+    {
+        if (!buttonUseToo || !evSys) return 0f;
+        if (evSys.currentSelectedGameObject != gameObject) return 0f;
+        return Input.GetAxisRaw("Vertical");
+    }
+
     void Update()
     {
-        if (!buttonUseToo) return;
-        if (!evSys) return;
-        if (evSys.currentSelectedGameObject != gameObject) return;
-
-        float ax = Input.GetAxisRaw("Vertical");
+        // A pointer hold counts as the axis held fully in the direction of amount
+        float ax = PointerHolding() ? Mathf.Sign(amount) : SelectedAxis();
         if (Mathf.Abs(ax) > 0.5f)
         {
             // Held input scrolls amount * freescrollMultip per second, so 50 * 50 gives 2500
